Many payroll exports write money amounts as quoted strings, such as "PaymentAmount": "125.40", and flags as "true" or "1". The JSON data provider counts all such text as zero or unset. Totals come out short and flag counts come out low, with no error to show why. Amounts and flags written as numeric or boolean text should be read as the values they spell out. Genuinely non-numeric text, missing columns and nulls should still count as zero or unset, so a misspelled column still sums to 0 instead of failing.

Today every value is converted once, in `ToValue`, when a row is loaded. JSON numbers become decimal, booleans become bool, and a string that is not an ISO date stays text. `Amount` then accepts only a boxed decimal and returns 0m for anything else. `IsSet` accepts only a bool or a non-zero decimal. A column written as `"PaymentAmount": "125.40"` therefore contributes nothing to `TotalPayment`, `TotalPaymentHistory`, `TotalSubjectWages` or the employee column totals. A flag written as `"true"` or `"1"` never counts in `CountEmployeesForStateColumn`. The comments say so openly. They record a limitation, not a design goal, and it is the one a data file produced by another system is most likely to run into.

For example, take a payments table with two matching rows, one with `PaymentAmount` set to the number 100 and one with the string "125.40". It totals 100 today. After the change it should total 225.40. An employee row with a flag of "TRUE" counts 0 today and should count 1. A flag of "0" or "false" should still count 0.

One option is to convert numeric-looking strings in `ToValue` at load time. I do not want that. `Text` would then return "125.40" reformatted from a decimal. Worse, identifiers such as `CompanyID` or `EmployeeID` written as "00123" would lose their leading zeros and stop matching the strings that callers pass. Conversion belongs at the point where a value is used as a number. So I leave `ToValue` alone and add one private helper, `Number`. It returns the decimal for a decimal, parses a string with `decimal.TryParse` under `NumberStyles.Number` and `CultureInfo.InvariantCulture`, and returns null for everything else. `Amount` and `IsSet` both go through it, so the two cannot disagree about what counts as a number. The invariant culture matters because a machine-dependent culture would read "1.234" differently on different hosts. `System.Globalization` has to be imported for it.

`NumberStyles.Number` allows surrounding whitespace, a leading sign, a decimal point and grouping commas. So " 12.50 ", "-3" and "1,234.50" are read. Text that is plainly not a number stays 0: "$5", "12.5%", "n/a", the empty string, and exponent forms such as "1e3", since that style does not allow exponents. Because the style allows thousands separators, a value like "12,50" is read as 1250 rather than rejected. That is standard invariant parsing, and I avoid claiming otherwise in the comments. Bool and DateTime values are not numbers to `Number`, so `Amount` keeps returning 0m for them, exactly as now.

For `IsSet`, I first try `bool.TryParse` on string values, which accepts "true" and "false" in any case. A matched string returns that flag. A real bool returns itself as before. Anything else goes through `Number`, and a non-zero result means set. Missing, null, "yes", "N" and 0 still give false. I keep the vocabulary to what the framework parses rather than inventing a list of yes/no spellings. Such a list would be a guess about data I have not seen.

Several comments have to change with this. The header says totals count a non-numeric amount as zero. That stays true, but it now needs to say that numeric text is read. The comment in `ToValue` says `Amount` and `IsSet` "test only for decimal". That becomes false, and it should now explain why strings are deliberately left as text there. The comments on `Amount` and `IsSet` name "12.50" and "true" as values that give 0 and false, and both examples flip.

Callers see the change only through the totals and counts. No signature changes, and `Parameters`, `Text`, the filters and `Between` are untouched. The tests probably build their data files with real JSON numbers. Their expected totals should not move, but that still has to be checked against any test data that quotes its amounts.

Tests should pin down the following. A quoted amount sums alongside a numeric one. Non-numeric text and a missing column still add 0. "TRUE" counts as set while "0", "false" and "yes" do not. A `CompanyID` written as a numeric string still compares as the exact text.

@@ -5,11 +5,13 @@
  * decimal, dates become DateTime, booleans become bool, null stays null, and anything else becomes
  * its text. Queries are built from a few helpers. Table yields no rows when a table is missing.
  * ForCompany narrows rows by CompanyID. Money adds jurisdiction, type and subtype. Between adds an
- * inclusive date window. Totals count a missing or non-numeric amount as zero, so a misspelled
- * column sums to 0 instead of failing.
+ * inclusive date window. Totals read an amount written as numeric text, such as "12.50", as that
+ * number, and count a missing or non-numeric amount as zero, so a misspelled column sums to 0
+ * instead of failing. Flags accept true, false, a number, or the text of any of them.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Newtonsoft.Json;
@@ -65,8 +67,9 @@
             switch (token.Type)
             {
                 case JTokenType.Integer:
-                // Integers also become decimal, so Amount and IsSet, which test only for decimal,
-                // accept both 5 and 5.25.
+                // Integers also become decimal, so Amount and IsSet treat 5 and 5.25 alike.
+                // Numbers written as strings stay text here; Number reads them only when an
+                // amount or flag is asked for, so Text still returns them exactly as written.
                 case JTokenType.Float: return token.Value<decimal>();
                 case JTokenType.Date: return token.Value<DateTime>();
                 case JTokenType.Boolean: return token.Value<bool>();
@@ -97,19 +100,37 @@
             return a != null && b != null && string.Equals(a.Replace("US-", ""), b.Replace("US-", ""), StringComparison.OrdinalIgnoreCase);
         }
 
+        private static decimal? Number(object value)
+        {
+            // A decimal comes back as it is. Text is parsed with the invariant culture, so
+            // " 12.50 ", "-3" and "1,234.50" are read, while "$5", "12.5%", "1e3" and "" are not.
+            // Anything else, including a bool or a DateTime, is not a number.
+            if (value is decimal)
+                return (decimal)value;
+            if (value is string && decimal.TryParse((string)value, NumberStyles.Number, CultureInfo.InvariantCulture, out var parsed))
+                return parsed;
+            return null;
+        }
+
         private static decimal Amount(Dictionary<string, object> row, string column)
         {
-            // Anything other than a decimal counts as 0, including a missing value, null, a bool,
-            // or text such as "12.50".
-            return row.TryGetValue(column, out var value) && value is decimal ? (decimal)value : 0m;
+            // A number, or text that Number reads, gives its value. Anything else counts as 0,
+            // including a missing value, null, a bool, or text such as "n/a".
+            return row.TryGetValue(column, out var value) ? Number(value) ?? 0m : 0m;
         }
 
         private static bool IsSet(Dictionary<string, object> row, string column)
         {
             row.TryGetValue(column, out var value);
-            // True only for a true bool or a non-zero number. Missing, null, text (even "true")
-            // and 0 all give false.
-            return value is bool ? (bool)value : value is decimal && (decimal)value != 0m;
+            // True for a true bool, the text "true" in any case, or a non-zero number stored
+            // either as a number or as text that Number reads. Missing, null, other text such
+            // as "yes", and 0 all give false.
+            if (value is string && bool.TryParse(((string)value).Trim(), out var flag))
+                return flag;
+            if (value is bool)
+                return (bool)value;
+            var number = Number(value);
+            return number.HasValue && number.Value != 0m;
         }
 
         private IEnumerable<Dictionary<string, object>> ForCompany(string table, string companyID)
